When the player crosses the line first, the opponent's remaining race is simulated to the end inside that single frame. A large gap can therefore stall the game just as the ending plays, and an opponent that never reaches the line hangs it for good. Keep the finish smooth however far behind the opponent is, and always reach a result: an opponent that cannot finish within a reasonable time should simply lose. The result may appear a few frames later, but the player's recorded result and replay must stay as they were at the line, and pausing must not become possible in between.

The trouble sits in EstimateOpponentTime. It clones the simulation and then loops on IsRacerFinished(1), ticking the clone until the answer is yes. CheckForFinish calls it in the frame where the player finishes and goes straight on to RaceFinished, so everything the opponent still has to drive is paid for in one Update. Nothing in the loop looks at how long it has been running, in real time or in simulated time.

That gives two separate faults. The milder one is a long frame whose length grows with the gap between the cars, at the moment a stutter is easiest to see. The worse one is the missing exit: if slot 1 never satisfies the finish test, the loop never ends and the game freezes. A car driven by recorded inputs that leave it stuck would probably do this, and nothing in the loop rules it out.

The direct cure is to keep the clone in a field and advance it a little each frame. Update already reaches CheckForFinish every frame while the race runs, so the method can become one that returns true once the opponent's result is known and false when the frame's allowance is spent. I prefer that to a background thread, because I would have to establish that Tick and everything beneath it is safe off the main thread.

For the allowance I want real time rather than a fixed number of ticks. The cost of a tick depends on the device, so a count that is gentle on one phone may be heavy on another. A Stopwatch checked before each tick, with a budget of 4 milliseconds, adapts by itself. One slow tick can overrun it slightly, which is acceptable. The cloning itself still happens in one go in the first frame, as it does today.

The exit needs a limit in simulated time, so that the outcome does not depend on hardware. I add up TimeStep per tick and give up at 60 seconds after the player's finish. That is generous for a drag race, so an ordinary slow opponent still gets its exact simulated time. On giving up, the opponent gets the player's time plus 60000 and a finish speed of 0, since it never crossed the line. The strict less-than test then makes the player the winner.

Two examples help. Suppose the step is 0.02 and the opponent needs 4 more simulated seconds. Today the loop runs about 200 ticks in one frame; afterwards it runs the same ticks on the same kind of clone, split wherever 4 milliseconds run out, and reads the same finish time. Now suppose the player finishes at 12000 and the opponent never does. Today the loop does not return. Afterwards it stops at 60 simulated seconds and the opponent is given 72000.

Spreading the work opens a window that does not exist now: for a few frames the player has finished but the state is not yet Finished. Everything that relied on those two things happening together needs a look. The first is the player's own result. RaceFinished builds the replay from the recorded inputs and switches input off only then, so a tap during the wait could end up in the replay or in the shift counts.

So I capture the player's result, the replay and the perfect-run flag on the finishing frame, and turn input off at the same point. The capture guards itself with a flag, which lets RaceFinished call it too. That matters because RaceFinished is public and can run without the player having crossed the line; in that case the capture happens there and then, much as it does today.

The tie-break is the catch in capturing early. RaceFinished may call ResolveEqualTimes, which can change player.time, and the replay and result are currently built after that. If both cars stand at 12000 and the player's time becomes 12001, an early capture would still say 12000 in both places. RaceFinished therefore restamps the replay and the result with player.time after the tie is settled, and only then attaches the replay and hands the result to the race.

The live simulation keeps ticking during the wait, so the cars do not freeze under the end camera. One consequence is that the opponent may cross the line for real before the estimate is done. CheckForFinish tests opponent.finished before it asks for more estimating, so the live finish is simply used. The opponent's shift counts are probably read from its live car when its result is written, so they can include a shift made in those few frames; I accept that.

Pausing is the next thing the window touches. The only state in which CanPause always refuses is Finished, so in a scene where pausable is still true a pause could land between the finish and the result, and the ending would then start under the pause menu. Adding player.finished to the condition restores what holds today. RaceUI asks CanPause before it calls Pause, so the check in that one place is enough for the button.

A lost connection in a versus race could also fall into the window if the end sequence has not been announced. The disconnect path switches autorace off but probably leaves the state alone, so an estimate in progress would still complete and play the ending over the error menu. Having CheckForFinish return when autoraceOn is false closes that. With autorace off no tick runs, so no fresh finish can be lost by it.

An estimate can also be overtaken by something that ends the race directly. Once the state is Finished, CheckForFinish returns early, so the half-run clone can no longer write anything. I drop the reference in SetState, which every route to Finished in this class should go through, so that a second simulation is not kept alive behind the overlay.

Tests should pin down a few things. An estimate forced to take several frames must give the same finish time, speed and time-to-speed values as one completed in a single frame. An opponent that never finishes must yield player.time plus 60000 and a win. Input arriving after the line must not change the stored replay, a tie that costs the player a millisecond must show in both replay and result, and CanPause must be false as soon as the player has finished.

@@ -4,8 +4,9 @@
  * optional opponent in one SimRace, whose car slots 0 and 1 back the visible cars. Once StartRace
  * switches autorace on, Update turns frame time into fixed simulation ticks. It then copies each
  * sim car's position into its Racer, moves the models, switches end cameras and checks for the
- * player's finish. On finish, an unfinished opponent's time is estimated on a cloned simulation,
- * ties are broken, and results are written to the Race before an overlay plays. Quit and restart
+ * player's finish. On finish, an unfinished opponent's time is estimated on a cloned simulation
+ * over one or more frames; then ties are broken, and results are written to the Race before an
+ * overlay plays. Quit and restart
  * go through RaceForfeited, while a lost connection in versus races goes through QuitByDisconnect.
  */
 using System;
@@ -169,6 +170,32 @@
 	bool raceWillEnd;
 	public static event Action WillEndEvent;
 
+	/// <summary>
+	/// Real time that one frame may spend on estimating the opponent's finish.
+	/// </summary>
+	const int EstimateFrameBudgetMillis = 4;
+	/// <summary>
+	/// Simulated time after the player's finish at which an unfinished opponent is given up on.
+	/// </summary>
+	const int MaxEstimateSeconds = 60;
+
+	/// <summary>
+	/// Clone that drives the opponent to the line; null unless an estimate is in progress.
+	/// </summary>
+	SimRace estimateSim;
+	/// <summary>
+	/// Simulated time ticked on estimateSim so far.
+	/// </summary>
+	FInt estimatedTime;
+
+	/// <summary>
+	/// The player's result as it stood at the line, kept while the opponent's time is estimated.
+	/// </summary>
+	bool playerResultCaptured;
+	Race.Result playerResult;
+	SimCarReplay playerReplay;
+	bool playerHadPerfectRun;
+
 	void Awake() {
 		Global.Init();
 		ui.SetInputActive(false);
@@ -302,6 +329,11 @@
 	void SetState(State state) {
 		this.state = state;
 		ui.SetForRaceState(state);
+
+		if(state == State.Finished) {
+			// Nothing may use an estimate once the race is over, so the clone is released.
+			estimateSim = null;
+		}
 	}
 
 	void SetupRacers() {
@@ -492,12 +524,17 @@
 	}
 
 	void CheckForFinish() {
+		// A disconnect switches autorace off, and the race must not finish after that.
+		if(!autoraceOn || state == State.Finished || !player.finished) {
+			return;
+		}
+
+		CapturePlayerResult();
+
 		// Only the player's finish ends the race; an opponent still driving gets an estimated
-		// time.
-		if(state != State.Finished && player.finished) {
-			if(!isSoloRace && !opponent.finished) {
-				EstimateOpponentTime();
-			}
+		// time, which can take several frames. If it crosses the line in the live simulation
+		// first, that finish is used.
+		if(isSoloRace || opponent.finished || UpdateOpponentEstimate()) {
 			RaceFinished();
 		}
 	}
@@ -560,25 +597,50 @@
 		}
 	}
 
-	void EstimateOpponentTime() {
-		// Works on a clone so the live simulation is not advanced. It ticks until racer 1
-		// finishes.
-		SimRace simRaceClone = simRace.Clone();
-
-		while(!simRaceClone.IsRacerFinished(1)) {
-			simRaceClone.Tick();
-		}
-
+	/// <summary>
+	/// Advances the estimate of the opponent's finish within this frame's time budget. Returns true
+	/// once the opponent's finish data is filled in.
+	/// </summary>
+	bool UpdateOpponentEstimate() {
+		if(estimateSim == null) {
+			// Works on a clone so the live simulation is not advanced.
+			estimateSim = simRace.Clone();
+		}
+
+		var frameTimer = System.Diagnostics.Stopwatch.StartNew();
+		while(!estimateSim.IsRacerFinished(1)) {
+			if(estimatedTime >= (FInt)MaxEstimateSeconds) {
+				break;
+			}
+			if(frameTimer.ElapsedMilliseconds >= EstimateFrameBudgetMillis) {
+				return false;
+			}
+
+			estimateSim.Tick();
+			estimatedTime += simRace.TimeStep;
+		}
+
+		StoreOpponentEstimate();
+		return true;
+	}
+
+	void StoreOpponentEstimate() {
 		opponent.finished = true;
-		opponent.finishSpeed = Mathf.FloorToInt(simRaceClone.GetFinishSpeed(1));
-		opponent.time = simRaceClone.GetFinishTime(1);
-
-		var time = simRaceClone.GetTimeToSpeed(1, (FInt)60);
+		if(estimateSim.IsRacerFinished(1)) {
+			opponent.finishSpeed = Mathf.FloorToInt(estimateSim.GetFinishSpeed(1));
+			opponent.time = estimateSim.GetFinishTime(1);
+		} else {
+			// Never reached the line within the limit, so it loses by the whole limit.
+			opponent.finishSpeed = 0f;
+			opponent.time = player.time + MaxEstimateSeconds * 1000;
+		}
+
+		var time = estimateSim.GetTimeToSpeed(1, (FInt)60);
 		// A time of zero or less means the speed was never reached, so the value stays null.
 		if(time > 0) {
 			opponent.timeTo60 = time;
 		}
-		time = simRaceClone.GetTimeToSpeed(1, (FInt)100);
+		time = estimateSim.GetTimeToSpeed(1, (FInt)100);
 		if(time > 0) {
 			opponent.timeTo100 = time;
 		}
@@ -621,18 +683,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the player's result and replay once and switches input off, so nothing that happens
+	/// while the opponent's time is estimated can change them.
+	/// </summary>
+	void CapturePlayerResult() {
+		if(playerResultCaptured) {
+			return;
+		}
+		playerResultCaptured = true;
+
+		ui.SetInputActive(false);
+		playerReplay = GenerateRacerReplay(player);
+		playerResult = player.GetRaceResult();
+		playerHadPerfectRun = player.car.HadPerfectRun();
+	}
+
 	public void RaceFinished() {
 		SetState(State.Finished);
+
+		// Does nothing if the result was already taken at the line.
+		CapturePlayerResult();
 
 		// The tie is broken first, so the strict less-than test below always has one winner.
 		if(player.time == opponent.time) {
 			ResolveEqualTimes();
 		}
 
-		SimCarReplay replay = GenerateRacerReplay(player);
-		var raceResult = player.GetRaceResult();
-		raceResult.replay = replay;
-		race.SetPlayerResult(raceResult);
+		// The tie-break may have changed the player's time since the capture.
+		playerReplay.time = player.time;
+		playerResult.timeMillis = player.time;
+		playerResult.replay = playerReplay;
+		race.SetPlayerResult(playerResult);
 
 		if(!isSoloRace) {
 			race.SetOpponentResult(opponent.GetRaceResult());
@@ -640,10 +722,9 @@
 
 		// A solo race always counts as a win.
 		bool isPlayerWinner = isSoloRace || player.time < opponent.time;
-		ui.SetInputActive(false);
 		ui.SetForFinished(isPlayerWinner);
 
-		if(player.car.HadPerfectRun()) {
+		if(playerHadPerfectRun) {
 			AchievementManager.Instance.AddPerfectRace();
 		}
 
@@ -787,8 +868,9 @@
 	}
 
 	public bool CanPause() {
-		// Multiplayer races can never be paused.
-		return pausable && state != State.Finished && !IsMultiplayerRace();
+		// Multiplayer races can never be paused, and neither can a race whose player has finished
+		// but whose result is still being worked out.
+		return pausable && state != State.Finished && !player.finished && !IsMultiplayerRace();
 	}
 
 	public void Pause() {
